The save-point test drives the save list by hand. It repeats the same interact-then-read-names step, clicks buttons through long GetChild(...).GetComponent<Button>().onClick.Invoke() chains, and reaches the new-save button by hard-coded indices (0, then 1). A comment is needed just to explain why 1 is right. That makes the test hard to read and easy to break when a slot is added.

Drive the list the way a player does: open it at the point, and pick new save or a slot. Also check what the list holds after the second save, before reading its slot texts.

In the second test, every visit to the save point is written out as `InteractionTests.InteractWith(s, point)`. Where the list is checked, this is followed by `Names(list)`. Each click is a chain of `GetChild(i).GetComponent<Button>().onClick.Invoke()`, and the same chain appears again in the load loop on `menu.scroll_list_saves.transform`. A save is always two lines: the click, then `states[k] = State(s)`. Nothing ties them together except their order.

The weak spot is how the new-save button is found. The first save clicks child 0. The second clicks child 1, and a two-line comment explains that the saved slot is listed first, so index 1 is now the button. The index is a count of earlier saves that the reader has to keep in their head. The rule itself is simpler: saved slots come first and the new-save button is always the last child.

I add one static helper next to `Shown` and `Names`, `Click(Transform list, int i)`, for the click chain. It is used for the saves and for picking slot i in the load loop.

Inside the test I add two local functions. `Open` interacts with the point and returns `Names(list)`. `SaveNew(slot)` clicks child `list.childCount - 1` and stores `State(s)` into `states[slot]`. Keeping the click and the snapshot in one call means the recorded state is always taken right after that save's click, as it is now.

Clicking the last child, rather than keeping the index as a parameter, removes the index bookkeeping and the comment about it. It is safe here because each `SaveNew` comes right after an `Open` whose names are asserted. If the list ever held a stale or extra child, that assertion would fail first.

Worked through:
- First visit: `Open()` gives ["NewSave(Clone)"], so childCount is 1 and `SaveNew(0)` clicks index 0. That is the same button the hard-coded 0 clicks today.
- Second visit: `Open()` gives ["Slot(Clone)", "NewSave(Clone)"], so childCount is 2 and `SaveNew(1)` clicks index 1. That is the same as today's `GetChild(1)`.

The visit that only leaves through `Host.Press("PauseMenu")` calls `Open()` and ignores the names. This matches the bare `InteractWith` it replaces.

The visit after the second save used to interact and then read only the slot texts of the first two children. It now also asserts the full list ["Slot(Clone)", "Slot(Clone)", "NewSave(Clone)"]. This sharpens the test: it pins down that both files are listed and that the new-save button stays last. This is also what `SaveNew` relies on. The existing checks on info, "save_file_2" and the time format stay as they are.

In the load loop, `list` still points at the first start's menu. That menu is gone after `NewStart` rebuilds the scene, so the loop must keep clicking on the new `menu.scroll_list_saves.transform`. I say so in a comment beside the `Click` call, so nobody swaps in `list` to shorten it. `SaveMenu`, `Shown`, `Names`, `State` and `Play` keep their signatures. The first test is untouched.

@@ -71,6 +71,11 @@
     /// </summary>
     static string[] Names(Transform list) => list.Cast<Transform>().Select(t => t.gameObject.name).ToArray();
 
+    /// <summary>
+    /// Clicks the button of child i of a save list, the way a player picks a slot or new save.
+    /// </summary>
+    static void Click(Transform list, int i) => list.GetChild(i).GetComponent<Button>().onClick.Invoke();
+
     // Everything a slot holds: the hero's numbers, skills, position, krons, equipment and items.
     static string State(GameScene s) => string.Join(" ", typeof(HeroStats).GetFields().Select(f => f.GetValue(s.hero))
         .Concat(SkillTreeManager.instance.skills.Select(k => (object)k.Unlocked))
@@ -132,32 +137,33 @@
         NewStart();
         var list = menu.scroll_list_saves.transform;
         var states = new string[2];
+        // Interacting with the save point opens the list, and Open returns the names it then holds.
+        string[] Open() { InteractionTests.InteractWith(s, point); return Names(list); }
+        // Saved slots are listed before the new-save button, so new save is always the last child;
+        // the state is recorded right after the click, as the slot should hold it.
+        void SaveNew(int slot) { Click(list, list.childCount - 1); states[slot] = State(s); }
         Play(s, 1);
-        InteractionTests.InteractWith(s, point);
         // With no save files yet, the list holds only the new-save button.
-        Assert.Equal(new[] { "NewSave(Clone)" }, Names(list));
+        Assert.Equal(new[] { "NewSave(Clone)" }, Open());
         Assert.True(s.interaction.GameOnPause && Time.timeScale == 0);
         // Clicking new save stores the game and resumes: the list is hidden, the game is unpaused
         // and timeScale is back to 1.
-        list.GetChild(0).GetComponent<Button>().onClick.Invoke();
-        states[0] = State(s);
+        SaveNew(0);
         Assert.False(menu.SavesList.activeSelf || s.interaction.GameOnPause);
         Assert.Equal(1, Time.timeScale);
         Host.Frame();
 
         Play(s, 0);
-        InteractionTests.InteractWith(s, point);
+        Open();
         Host.Press("PauseMenu"); // leaves the list without saving
         Host.Frame();
-        InteractionTests.InteractWith(s, point);
-        // The saved slot is listed before the new-save button, so index 1 is the new-save button
-        // here.
-        Assert.Equal(new[] { "Slot(Clone)", "NewSave(Clone)" }, Names(list));
+        // The saved slot is listed before the new-save button.
+        Assert.Equal(new[] { "Slot(Clone)", "NewSave(Clone)" }, Open());
         // Clicking new save again writes a second file, and it is listed second as save_file_2.
-        list.GetChild(1).GetComponent<Button>().onClick.Invoke();
-        states[1] = State(s);
+        SaveNew(1);
         Host.Frame();
-        InteractionTests.InteractWith(s, point);
+        // Both saved slots now come before the new-save button.
+        Assert.Equal(new[] { "Slot(Clone)", "Slot(Clone)", "NewSave(Clone)" }, Open());
         Assert.Equal(new[] { "2, 12/21", "2, 9/22" }, list.Cast<Transform>().Take(2).Select(t => Shown(t, "info")));
         Assert.Equal("save_file_2", Shown(list.GetChild(1), "sfn"));
         // The time text is two digits, dot, two digits, dot, four digits, then hours and minutes.
@@ -172,7 +178,8 @@
             // Here the list is filled with false instead of the save button's true, and clicking
             // slot i loads it.
             menu.GetSaveFilesList(false);
-            menu.scroll_list_saves.transform.GetChild(i).GetComponent<Button>().onClick.Invoke();
+            // The new start built a new menu, so its own list is clicked, not the first start's list.
+            Click(menu.scroll_list_saves.transform, i);
             // The 0.1 seconds let the load finish before State is read.
             Host.Run(0.1f);
             Assert.Equal(states[i], State(s));
